The return value dialog fails silently in several places, so a misconfigured branch cannot be diagnosed. A stored value that is not in the predefined list, a condition id that matches no condition, condition rows that are quietly skipped, and a sender of the wrong type all leave the controls blank or the ReturnValue unchanged, with no record of why. When OK fails, the only trace is a message box.

I want these cases to leave a diagnostic trail through the standard .NET trace listeners. It should show what was loaded, what was saved, and why a selection or write-back did not happen. Dialog behaviour must stay exactly as it is.

The form loads a ReturnValue into one of three modes and writes it back on OK. Almost every step that can go wrong does so quietly. Initialize(ReturnValue) returns at once when the cast of the sender gave null. That is fine for the parameterless constructor. It also happens for a sender of some other type, and then the dialog simply opens empty. btnOK_Click does the same: when `_sender as ReturnValue` is null, nothing is written back, and the dialog still closes after validation. Nobody looking at a branch that "didn't save" can tell which of these happened.

The selection steps are the bigger gap. In the StoredValue case the code sets `cmbStoredValues.Text = returnValue.Value`. The combo is a drop-down list, so text that matches no item just leaves the selection empty. The parameterless path does the same with `value`, which falls back to "Accept" when empty. As far as I can tell, the fixed list probably holds no such entry, so that default probably never selects anything. In the CustomCondition case the code assigns `selectedConditionId` to SelectedValue. If no row of the conditions table has that Number, for example when the caller left the public field at its default 0, the combo shows nothing and there is no record of it. The parameterless loop skips rows whose first column does not parse as an integer, and nothing counts or reports those rows either.

The one diagnostic the OK handler has is the message box in the catch. That shows `ex.Message` to the user and throws away the stack and the exception type. A DAL failure while resolving a custom condition id looks the same as the expected "user value cannot be empty".

The file has no logging dependency, and I do not want to introduce one for a single dialog. System.Diagnostics.Trace is in the base library and goes through whatever listeners the host application configures in its config file. I'll use Trace.TraceInformation for the normal load and save summaries, TraceWarning for the silent mismatches, and TraceError for the exception in OK. The only new import is `using System.Diagnostics;`. It brings in no type names that clash with the ones this file uses.

For the wrong-type sender in Initialize(ReturnValue), I warn only when `_sender` is non-null. When it is null the call comes from Load after the parameterless constructor, and that is the designed path, so a warning there would be noise. After the null check I log a one-line summary of the incoming Type, Value, ConditionType, UseStoredValue and UseBranchWhenTimeout. The Text-to-UserDefinedValue conversion mutates the caller's object, so it gets its own information line. Initialize runs from both the constructor and Load, so the summary appears twice per dialog. The conversion message appears only once, because the second pass already sees UserDefinedValue. I accept that; it also makes the double initialization visible in the trace.

To detect an unmatched stored value I could compare `cmbStoredValues.SelectedIndex` after setting Text. I'd rather ask `FindStringExact` directly, because that is the same lookup the Text setter relies on for a drop-down list, and it does not depend on the control's handle state. FindStringExact returns -1 for a null string, so a ReturnValue with a null Value also produces the warning instead of throwing. The same check goes in the parameterless branch under `useStoredValues`, right after `cmbStoredValues.Text = value`.

The custom condition case needs more care. The combo is bound through DataSource. Before the form has a binding context, which is the case on the constructor's call, the bound items may not exist yet. Checking SelectedIndex after the assignment would therefore warn falsely on the first pass. Instead I ask the cached ConditionDataTable whether any row has that Number, using `Select("Number = " + selectedConditionId)`. selectedConditionId is an int, so the expression cannot be malformed, and negative ids parse as unary minus. Select would throw if the column were missing, which would now break the constructor. So I guard with `Columns.Contains("Number")` and treat a missing column as the same warning. ConditionDataTable is already read a few lines above for the binding, so this costs no extra query.

In the parameterless loop I count skipped rows and warn for each, printing the raw first-column value. After the loop, one information line reports how many names were added, how many rows were skipped, and whether `value` matched a name and at which index. A mismatch there is normal when value is a predefined result, so it stays at information level. The comment above the loop says skipped rows are just skipped, so I amend it to say they are also traced.

In btnOK_Click I log the id that `Dal.GetConditionId` resolved for the chosen name. After all fields are written I log a summary of Type, Value, ConditionType, ConditionNumber, Formula and UseBranchWhenTimeout. That reads ConditionNumber and Formula back, and they are probably ordinary get/set properties on ReturnValue, which still has to be confirmed. In the custom mode, Formula is not reassigned, so whatever it held before is what gets logged, which is itself useful to see. An `else if (_sender != null)` branch warns that nothing is written back for a sender of another type. The catch gets `Trace.TraceError` with the whole exception ahead of the unchanged message box. Validation and the close in finally are untouched.

Two examples. First, a ReturnValue with Type StoredValue and Value "Maybe". Today the combo ends with no selection and nothing says why. With the new trace there is a load summary with Type=StoredValue and Value='Maybe', followed by a warning that stored value 'Maybe' is not in the predefined list. Second, a CustomCondition ReturnValue where selectedConditionId is still 0 and the table's Numbers start at 1. Today the custom combo is empty. Now a warning says no custom condition has Number 0 among the table's rows.

None of the messages change control state, return values, exception texts or the order of assignments, so callers see the same dialog. A test should attach a listener to Trace.Listeners and then check four things: the stored-value warning for a value absent from the list, the condition-number warning for an id absent from a table with a Number column, no warning for a null sender in the parameterless path, and one TraceError entry when OK is pressed with an empty user-defined value, while the dialog stays open.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -421,12 +422,19 @@
         {
             if (returnValue == null)
             {
+                if (_sender != null)
+                {
+                    Trace.TraceWarning("FormReturnValue: sender of type {0} is not a ReturnValue; no settings are loaded.", _sender.GetType().FullName);
+                }
                 return;
             }
+            Trace.TraceInformation("FormReturnValue: loading Type={0}, Value='{1}', ConditionType='{2}', UseStoredValue={3}, UseBranchWhenTimeout={4}.",
+                returnValue.Type, returnValue.Value, returnValue.ConditionType, returnValue.UseStoredValue, returnValue.UseBranchWhenTimeout);
             // A Text value not marked as stored is reloaded as a user-defined value, and this
             // changes the ReturnValue object itself, not only the controls.
             if (returnValue.Type == ValueType.Text && !returnValue.UseStoredValue)
             {
+                Trace.TraceInformation("FormReturnValue: Text value not marked as stored is converted to UserDefinedValue.");
                 returnValue.Type = ValueType.UserDefinedValue;
             }
             #region condition types
@@ -486,6 +494,10 @@
 
                     chkStoredValue.Checked =true;
                     cmbStoredValues.Text = returnValue.Value;
+                    if (cmbStoredValues.FindStringExact(returnValue.Value) < 0)
+                    {
+                        Trace.TraceWarning("FormReturnValue: stored value '{0}' is not in the predefined list; no predefined value is selected.", returnValue.Value);
+                    }
                     cmbConditionType.SelectedIndex = -1;
                     cmbCustomCondition.SelectedIndex = -1;
                     break;
@@ -505,6 +517,10 @@
                         chkCustomCondition.Checked = false;
                     }
                     chkCustomCondition.Checked = true;
+                    if (!ConditionDataTable.Columns.Contains("Number") || ConditionDataTable.Select("Number = " + selectedConditionId).Length == 0)
+                    {
+                        Trace.TraceWarning("FormReturnValue: no custom condition has Number {0} among {1} rows; no custom condition is selected.", selectedConditionId, ConditionDataTable.Rows.Count);
+                    }
                     cmbCustomCondition.SelectedValue = selectedConditionId;
                     cmbStoredValues.SelectedIndex = -1;
                     cmbConditionType.SelectedIndex = -1;
@@ -574,10 +590,12 @@
             int currentConditionIndex = -1;
 
             int temp;
+            int skippedConditionRows = 0;
             string conditionName;
             // Each row's first column is parsed as a condition number and turned into a name
-            // through DAL; rows whose first column is not an integer are skipped. A name equal to
-            // value records its index; for example, a match on the third name added gives index 2.
+            // through DAL; rows whose first column is not an integer are skipped and traced as
+            // warnings. A name equal to value records its index; for example, a match on the
+            // third name added gives index 2.
             foreach (DataRow drCondition in dataTable.Rows)
             {
                 if (int.TryParse(drCondition[0].ToString(), out temp))
@@ -590,7 +608,15 @@
                         currentConditionIndex = cmbCustomCondition.Items.Count - 1;
                     }
                 }
-            }
+                else
+                {
+                    skippedConditionRows++;
+                    Trace.TraceWarning("FormReturnValue: skipped condition row whose first column '{0}' is not an integer.", drCondition[0]);
+                }
+            }
+            Trace.TraceInformation("FormReturnValue: loaded {0} custom conditions, skipped {1} rows, value '{2}' {3}.",
+                cmbCustomCondition.Items.Count, skippedConditionRows, value,
+                currentConditionIndex > -1 ? "matches index " + currentConditionIndex : "matches no condition name");
             if (currentConditionIndex > -1)
             {
                 cmbCustomCondition.SelectedIndex = currentConditionIndex;
@@ -610,6 +636,10 @@
                 chkStoredValue.Checked = true;
 
                 cmbStoredValues.Text = value;
+                if (cmbStoredValues.FindStringExact(value) < 0)
+                {
+                    Trace.TraceWarning("FormReturnValue: value '{0}' is not in the predefined list; no predefined value is selected.", value);
+                }
                 tbUserDefined.Text = "";
             }
             else
@@ -762,16 +792,24 @@
                         // from SelectedValue.
                         returnValue.ConditionNumber = Dal.GetConditionId(cmbCustomCondition.Text);
                         returnValue.Value = cmbCustomCondition.Text;
+                        Trace.TraceInformation("FormReturnValue: custom condition '{0}' resolved to id {1}.", cmbCustomCondition.Text, returnValue.ConditionNumber);
                     }
                     returnValue.UseBranchWhenTimeout = cbUseBranchWhenTimeout.Checked;
                     // Written in every mode; in the predefined and custom modes the radio handlers
                     // have already cleared this combo's selection.
                     returnValue.ConditionType = cmbConditionType.Text;
                     returnValue.IsValid = isActivityValid;
+                    Trace.TraceInformation("FormReturnValue: saved Type={0}, Value='{1}', ConditionType='{2}', ConditionNumber={3}, Formula='{4}', UseBranchWhenTimeout={5}.",
+                        returnValue.Type, returnValue.Value, returnValue.ConditionType, returnValue.ConditionNumber, returnValue.Formula, returnValue.UseBranchWhenTimeout);
+                }
+                else if (_sender != null)
+                {
+                    Trace.TraceWarning("FormReturnValue: sender of type {0} is not a ReturnValue; nothing is written back.", _sender.GetType().FullName);
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("FormReturnValue: OK failed: {0}", ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
